When the model is built, the mapping of GrLim onto GR_LIM leaves no record of what it produced. The nullability of gr_lim_qtde is left to conventions, and the binary type that callers pass in has no effect on this table, yet nothing says so at run time. Please have the configuration write diagnostic output. It should show the binary type received and that it is unused, then the resulting table, primary key and each column with its CLR type, maximum length and nullability. The mapping itself must stay exactly as it is; the extra trace output is the only visible difference.

Configure takes a tipoBinario and opens modelBuilder.Entity<GrLim> straight away, without a word about either. The overload that takes only the builder passes "image", and the other passes on whatever it receives. GrLim has no binary column, so the value changes nothing here, but somebody chasing a wrong binary type across a model has to read the code to learn that. The other silent spot is GrLimQtde, where only the column name gr_lim_qtde is set. Its nullability follows from the CLR type, so a change to the entity can alter the column while this configuration looks untouched.

I want two moments of output. The first comes before the entity is configured and gives the binary type with the fact that it is not used. The second comes once the last property has been set and describes the result. If something in between throws, the first line stands without the second, which already narrows down where model building stopped. The second has to sit at the very end of the lambda, because anything earlier would report names and lengths that are still to be set.

For the channel I choose System.Diagnostics.Trace. These are static extension methods on ModelBuilder, with no logger to hand, and adding a logger parameter would push a new argument onto every caller for the sake of one small table. A TraceSource would allow a separate switch, but its level is off by default and a host would need access to the instance to turn it on. Trace reaches whatever listeners the process has registered, and by default that means the debugger output. A fixed category built from the class name makes the lines easy to filter. I do not raise the unused binary type as a warning: the "image" default goes through here as well, so a warning would fire on perfectly normal use.

The description should be read from entity.Metadata and not typed out again as literals. Repeated literals would only echo the intention and would drift from the mapping, whereas the metadata shows what EF Core holds, including the convention-driven nullability and any property that conventions picked up without explicit configuration. I leave the SQL type out on purpose. The provider settles it later, when the model is finalised, and asking for it during configuration could give a misleading answer or interfere with type mapping. The values reported are those known at that point; configuration applied to GrLim afterwards would not appear, and the comment on the helper says so.

Take a call with "image". Today it configures the table and writes nothing. With the change, the first line reads "GrLimModelBuilderExtensions: Configuring GrLim; binary type 'image' is received but not used by this mapping". After that comes "GrLimModelBuilderExtensions: GrLim -> GR_LIM, primary key gr_lim_pk", assuming the key keeps the name it is given in the mapping, and then one line per property.

For GrLimQtde that line contains "GrLimQtde -> GR_LIM.gr_lim_qtde", its CLR type, "max length none", since conventions set no length on what is probably a numeric property, and either "nullable" or "required". If the property were an int, the line would end in "required"; turned into int?, it would end in "nullable", and the type would read as System.Nullable of System.Int32. That is precisely the difference which goes unseen today. A null tipoBinario simply prints as empty quotes, so the diagnostics add no new failure for that input.

A test can register a listener that collects text, build a model with a distinctive binary type, and check that this value appears, that GR_LIM is named, and that gr_lim_qtde is listed with the nullability its CLR type implies. It should also compare the table name and column names in the metadata with the expected ones, to pin down that tracing only reads. EF Core normally caches the model per context type, so the cost should be a handful of lines per model built and not per query.

@@ -1,15 +1,21 @@
 /*
  * Maps the GrLim entity onto table GR_LIM, with a primary key on a three-character fixed-width
  * code. Both ConfigureGrLim overloads forward to Configure, and the parameterless one passes
- * "image".
+ * "image". Configure writes the binary type it receives and the resulting mapping to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     public static class GrLimModelBuilderExtensions
     {
+        // Category put in front of every trace line, so that listeners can filter on it.
+        private const string TraceCategory = nameof(GrLimModelBuilderExtensions);
+
         public static void ConfigureGrLim(this ModelBuilder modelBuilder)
         {
             Configure(modelBuilder, "image");
@@ -21,6 +27,11 @@
         }
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
+            // GrLim has no binary column, so the value is only reported.
+            Trace.WriteLine(
+                $"Configuring GrLim; binary type '{tipoBinario}' is received but not used by this mapping",
+                TraceCategory);
+
             modelBuilder.Entity<GrLim>(entity =>
             {
                 // --------------
@@ -54,8 +65,30 @@
                 // conventions for the property's CLR type.
                 entity.Property(e => e.GrLimQtde)
                       .HasColumnName("gr_lim_qtde");
+
+                // Must stay last, so that it reports everything set above.
+                TraceMapping(entity.Metadata);
             });
         }
 
+        // Reports the mapping as known at this point of model building. The SQL type is left out
+        // because the provider only settles it when the model is finalised.
+        private static void TraceMapping(IMutableEntityType entityType)
+        {
+            var table = entityType.GetTableName();
+            var keyName = entityType.FindPrimaryKey()?.GetName() ?? "none";
+            Trace.WriteLine($"GrLim -> {table}, primary key {keyName}", TraceCategory);
+
+            foreach (var property in entityType.GetProperties())
+            {
+                var maxLength = property.GetMaxLength()?.ToString() ?? "none";
+                var nullability = property.IsNullable ? "nullable" : "required";
+
+                Trace.WriteLine(
+                    $"{property.Name} -> {table}.{property.GetColumnName()}, {property.ClrType}, " +
+                    $"max length {maxLength}, {nullability}",
+                    TraceCategory);
+            }
+        }
     }
 }
